Point labels on a chart layer ignore the format that callers hand over, so a format set on a label has no effect and point names always appear as raw text. Labels should honour that format, both plain .NET format strings such as "N2" and templates such as "{0} total", using the current culture. Without a format, or with one that cannot be applied, the text must stay as it is today.

GetLabelText takes a format, and its own summary says the argument is ignored. The body asks the view's PointLabelProvider for the point name, calls ToString() on it and returns that, or an empty string when there is no provider. Callers do supply something meaningful: the chart layout code passes label.Format and the funnel renderer passes marker.Label.Format. Both settings are therefore lost at this point, and a user who sets one sees no difference in the label.

The natural place to fix this is inside GetLabelText, because only there is the point name still an object. Once callers receive a string, a number or date has lost its type and "N2" can no longer be applied. The signature already carries the format, so it can stay as it is and callers need no change. I put the formatting in a small private helper so that the provider check remains easy to read.

Two styles of format are plausible. If the format contains an opening brace, I treat it as a composite template and pass it to string.Format; this also works for names that are plain strings. Otherwise I hand it to the name's IFormattable implementation, if it has one. Take a name holding the double 1234.5 and the format "N2": today the label reads "1234.5", and under an en-US culture it becomes "1,234.50". For the name "Q1" with "{0} total", today's text is "Q1" and the new text is "Q1 total". A string name with "N2" stays as it is, since a string is not IFormattable.

The main risk is existing charts whose format was harmless only because nobody read it. A template with a named token, such as "{Value}", is not valid for string.Format and raises FormatException. I catch exactly that exception and return the plain name, so such a label keeps its present text instead of breaking the drawing. Sending brace formats straight to IFormattable would be worse: a number would probably print the token literally. A null or empty format returns the plain text at once. I still call ToString() on the name first, so a null name fails as it does now. The current culture is the right choice because parameterless ToString() on numbers and dates already follows it. The concrete type that GetPointName returns still has to be checked; if it is always a string, only the templates will have a visible effect.

Tests should pin the culture and cover a numeric name with "N2", a string name with "{0} total", a string name with "N2", and "{Value}" falling back to the plain name. They should also check that null and empty formats give the unformatted text and that a view without a provider still yields an empty string. The summary comment becomes false with this change, so it has to describe the new behaviour, and CultureInfo needs the System.Globalization import.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using GrapeCity.ActiveReports.Core.Rendering.Tablix2;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics;
 
@@ -194,14 +195,40 @@
 		}
 
 		/// <summary>
-		/// The format argument is ignored; without a label provider the text is empty.
+		/// Returns the point name with the format applied; without a label provider the text is empty.
 		/// </summary>
 		public string GetLabelText(SeriesView view, int pointIndex, string format)
 		{
 			string retVal = string.Empty;
 			if (view.PointLabelProvider != null)
-				retVal = view.PointLabelProvider.GetPointName(pointIndex).ToString();
+				retVal = FormatPointName(view.PointLabelProvider.GetPointName(pointIndex), format);
 			return retVal;
+		}
+
+		/// <summary>
+		/// Accepts a composite template ("{0} total") or a plain format string ("N2"). A format that
+		/// is empty or cannot be applied leaves the name as it is.
+		/// </summary>
+		private static string FormatPointName(object pointName, string format)
+		{
+			string plainText = pointName.ToString();
+			if (string.IsNullOrEmpty(format))
+				return plainText;
+
+			try
+			{
+				if (format.IndexOf('{') >= 0)
+					return string.Format(CultureInfo.CurrentCulture, format, pointName);
+
+				System.IFormattable formattable = pointName as System.IFormattable;
+				if (formattable != null)
+					return formattable.ToString(format, CultureInfo.CurrentCulture);
+			}
+			catch (System.FormatException)
+			{
+				// An unusable format must not cost the chart its label.
+			}
+			return plainText;
 		}
 	}
 }
